A work request type can choose which fields the create form requires, but for the detail page it can only choose whether a field is shown and whether it can be modified. So there is no way to say that a field must not be left empty when a request is modified. Request types need that choice too. By default it should follow what the update model itself requires. A requirement on a field that is hidden or read-only on the detail page can never be met, so it should not count.

Today `CustomWorkOrder` keeps three lists. `CreateProperties` entries carry `IsShown` and `IsRequired`. `UpdateProperties` entries carry only `IsShown` and `CanModify`. `Groups` carry `IsShown`. `CreateDefault` builds the create entries from the properties of `WorkOrderInput` that have a Display attribute, and takes `IsRequired` from the `Required` attribute. It builds the update entries from `WorkOrderUpdateViewModel` in the same way, but it discards the `Required` flag that `DisplayedProperties` has already computed for each of them. The detail page therefore has nothing to consult when it decides whether a modified value may be empty.

The gap is plainly asymmetric. The tuple that `DisplayedProperties` returns for update fields already holds `Required`. The only reason it goes unused is that `CustomUpdateProperty` has no place to keep it. The fix belongs in this model. It is the stored layout of a request type, and the pages that edit or read that layout get it from here.

I give `CustomUpdateProperty` an `IsRequired` boolean that defaults to false, and in `CreateDefault` I fill it with `f.Required`, just as the create side does. I also considered reusing the create-side requirement for the detail page. I rejected that, because the two views are built from different types and their field sets differ. Tying them together would make a field required on modification only because it was required on creation.

The default of false matters for saved data. The layouts are stored as JSON in `WorkRequestType.WorkOrderRequirements`, and Newtonsoft leaves a missing property at its initialiser. An existing request type whose saved update entries have no `IsRequired` reads back as requiring nothing on the detail page, so its behaviour today stays the same. Only request types that start from `CreateDefault`, and fields that the check fills in from the default because the saved layout lacks them, pick up the attribute-derived requirement. Adding a field to the JSON is additive. Older readers that ignore unknown members are not broken.

The second half is consistency. An update entry can be hidden (`IsShown` false) or read-only (`CanModify` false), and still say `IsRequired`. A detail page that honoured such a requirement would refuse to save a request and give the user no way to fix it. `CheckCustomWorkOrder` is already the place where a stored layout is reconciled with the default, so I normalise there. Every update entry comes out as a fresh `CustomUpdateProperty` whose `IsRequired` is the stored value and-ed with `IsShown` and `CanModify`.

I build a new object rather than setting the flag on the entry taken from `custom`. Today the method hands back the caller's own instances. Mutating them would quietly change the object the caller compares against, and a page that does `_customization.Equals(checkCustomization)` after checking would then see false equality or false difference.

That comparison is the visible effect for callers. The `Equals` override compares JSON. Suppose a stored layout holds a hidden entry with `IsRequired` true. Serialised, its update entries contain that true, while the checked copy contains false, so the two are no longer equal. A page that saves the checked layout when they differ will probably then persist the cleaned version. That is the outcome I want. For layouts with no contradictory requirement, both sides serialise `IsRequired` identically and equality is unchanged.

Callers also need a simple question to ask: may this field be left empty on the detail page? I add `IsUpdateRequired(string name)`. It answers true only when an update entry has that name and is shown, modifiable and required. It repeats the normalisation rule instead of trusting that the layout has been checked, because pages such as the batch request page use `CreateDefault()` directly and may read a layout straight from storage. A name with no entry answers false, which fits the detail page's present behaviour of requiring nothing. I name it after the existing `GetUpdateProperties` so it reads as part of the same surface. The summaries on the class, on `CreateDefault` and on `CheckCustomWorkOrder` have to change as well, since each now describes required fields or the dropping of contradictory ones.

Two examples. First, a stored update entry `{Name: "Due Date", IsShown: false, CanModify: true, IsRequired: true}`. Under the present class, `IsRequired` is ignored on reading and vanishes from the checked layout. Under the new lines it is read as true, the check turns it into false because the field is hidden, and `IsUpdateRequired("Due Date")` is false.

Second, a stored entry `{Name: "Priority", IsShown: true, CanModify: true, IsRequired: true}`. Today it carries no requirement at all. Afterwards it keeps `IsRequired` true through the check, and `IsUpdateRequired("Priority")` returns true. Where a saved entry has no `IsRequired` key, both today and afterwards the field requires nothing on modification. A field missing from the saved layout takes the default, whose `IsRequired` follows the update model's `Required` attribute.

Several things should be pinned down in tests. `CreateDefault` should mark an update entry required exactly when the matching `WorkOrderUpdateViewModel` property has a `Required` attribute; some probably do, which still has to be checked. `CheckCustomWorkOrder` should clear `IsRequired` for hidden entries and for read-only entries, keep it for shown and modifiable ones, and never modify the entries in the object passed in. Deserialising a layout saved before this field existed and checking it should equal that same layout under `Equals`. `IsUpdateRequired` should return false for an unknown name and for a required but read-only entry that was never checked.

The create side stays as it is. Its required-but-hidden combination is a separate question, and callers already read `IsRequired` from it directly.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// How a work request type lays out its requests (stored as JSON in WorkRequestType.WorkOrderRequirements):
-/// which fields the create form shows and requires, which the detail page shows and lets modify, and which
-/// groups of fields are shown. Properties and groups are named by the fields' display names.
+/// which fields the create form shows and requires, which the detail page shows, lets modify and requires, and
+/// which groups of fields are shown. Properties and groups are named by the fields' display names.
 /// </summary>
 public class CustomWorkOrder
 {
@@ -24,7 +24,17 @@
 
     public IReadOnlyList<CustomUpdateProperty> GetUpdateProperties() => UpdateProperties;
 
-    /// <summary>Every field shown; the create form requires what the input requires; every field can be modified.</summary>
+    /// <summary>
+    /// Whether the detail page must not save while the field named <paramref name="name"/> is empty: only a field
+    /// that is shown and can be modified there can be required.
+    /// </summary>
+    public bool IsUpdateRequired(string name) =>
+        UpdateProperties.Any(p => p.Name == name && p.IsShown && p.CanModify && p.IsRequired);
+
+    /// <summary>
+    /// Every field shown; the create form requires what the input requires; every field can be modified, and the
+    /// detail page requires what the update model requires.
+    /// </summary>
     public static CustomWorkOrder CreateDefault()
     {
         var createFields = DisplayedProperties(typeof(WorkOrderInput)).ToList();
@@ -38,7 +48,7 @@
                 .GroupBy(p => p.Name).Select(g => g.First())
                 .ToList(),
             UpdateProperties = updateFields
-                .Select(f => new CustomUpdateProperty { Name = f.Name, IsShown = true, CanModify = true })
+                .Select(f => new CustomUpdateProperty { Name = f.Name, IsShown = true, CanModify = true, IsRequired = f.Required })
                 .GroupBy(p => p.Name).Select(g => g.First())
                 .ToList(),
             Groups = createFields.Concat(updateFields)
@@ -51,7 +61,10 @@
         };
     }
 
-    /// <summary><paramref name="custom"/> with the entries it lacks taken from the default, and the ones no field has any more left out.</summary>
+    /// <summary>
+    /// <paramref name="custom"/> with the entries it lacks taken from the default, and the ones no field has any more left out.
+    /// A detail-page requirement on a field that is hidden or cannot be modified there is dropped.
+    /// </summary>
     public static CustomWorkOrder CheckCustomWorkOrder(CustomWorkOrder custom)
     {
         var defaults = CreateDefault();
@@ -62,6 +75,13 @@
                 .ToList(),
             UpdateProperties = defaults.UpdateProperties
                 .Select(d => custom.UpdateProperties?.FirstOrDefault(p => p.Name == d.Name) ?? d)
+                .Select(p => new CustomUpdateProperty
+                {
+                    Name = p.Name,
+                    IsShown = p.IsShown,
+                    CanModify = p.CanModify,
+                    IsRequired = p.IsRequired && p.IsShown && p.CanModify
+                })
                 .ToList(),
             Groups = defaults.Groups
                 .Select(d => custom.Groups?.FirstOrDefault(g => g.Name == d.Name) ?? d)
@@ -96,6 +116,9 @@
     public string Name { get; set; } = "";
     public bool IsShown { get; set; } = true;
     public bool CanModify { get; set; } = true;
+
+    /// <summary>Whether the detail page refuses to save the request while this field is empty.</summary>
+    public bool IsRequired { get; set; }
 }
 
 public class CustomGroups
